The stand punch trusts the stand choice it receives from the network. On a peer where the body has no StandUser, the swing dies with a bare null reference partway through setup. A stand swing whose stand has no hitbox group silently hits through Diego's own hitboxes instead. Both cases should be reported clearly, and the punch should still play out sensibly rather than breaking the combo.

Only the authority decides whether a swing uses the stand. It sets useStand when standUser exists, can pay the cost and the tracker returns a target. Every other peer gets useStand from OnDeserialize and never checks it against its own body. On such a peer standUser is whatever GetComponent<StandUser>() returned. If that is null, the stand branch reads standUser.StandObject and throws a NullReferenceException before base.OnEnter runs. Nothing says which swing failed or why, and the state is left half configured.

Take a remote peer that deserializes useStand = true for swing 0 on a body without a StandUser. Today OnEnter throws at the sound-source assignment. With the new check, the non-authority path sees useStand with no standUser. It logs a warning naming the swing index and the object, then clears useStand. The swing then takes the body profile: the Diego damage coefficient, baseDuration .9, hitStopDuration .012 and hitHopVelocity 4. No stand cost is spent, because UseStand is only called on the stand path. I prefer downgrading to the body swing over throwing a clearer exception. The body swing is a complete, valid profile already in this method, and a broken combo step is worse for the player than a visual mismatch. Damage is probably still decided by the authority's own attack, so the fallback mainly affects local presentation. I only apply the check off authority. On the authority, useStand can only be true after standUser passed the CanUseStand test, so it is never null there.

The second gap is in ModifyOverlapAttack. When useStand is true but standUser.hitBoxGroup is missing, the condition simply fails. The attack keeps "SwordGroup" from hitboxGroupName, so a stand punch lands around Diego instead of where the stand strikes, and nothing records it. I restructure that method with early returns. Non-stand swings return untouched. Stand swings with a hitbox group get it as before. Otherwise a warning names the object, the swing index and the group actually in use, which is the value of hitboxGroupName. I keep the fallback to the body group rather than cancelling the attack, because the swing timing and cost are already committed by then.

I use Debug.LogWarning from UnityEngine, which the file already imports, so no new dependency is needed. Each message starts with nameof(TheWorldPunch) so it is easy to find in a player log. The messages fire at most once per swing, and only in the misconfigured cases, so normal play produces no output. The serialized field order stays exactly as it is, so the round trip in the existing test still holds.

A test should build a state with useStand serialized as true, deserialize it onto a body lacking StandUser, and assert that OnEnter completes and the body profile is chosen. A second case should give the stand a null hitBoxGroup and check that the overlap attack keeps the body's group while a warning is logged.

@@ -39,6 +39,16 @@
                 // no tracker lookup happens and useStand stays false.
                 useStand = target;
                 lockedTarget = HurtBoxReference.FromHurtBox(target);
+            }
+            else if (useStand && !standUser)
+            {
+                // The stand choice was made by the authority and arrived over the network, but this
+                // body has no StandUser to carry it out. Swing as Diego instead of failing later on
+                // the stand's sound source, cost and animation.
+                Debug.LogWarning(
+                    $"{nameof(TheWorldPunch)}: swing {swingIndex} was serialized as a stand punch, but " +
+                    $"{gameObject.name} has no {nameof(StandUser)}; falling back to Diego's own punch.");
+                useStand = false;
             }
 
             hitboxGroupName = "SwordGroup";
@@ -106,8 +116,18 @@
         {
             base.ModifyOverlapAttack(attack);
             // Stand swings hit through the stand's hitbox group instead of the body's SwordGroup.
-            if (useStand && standUser && standUser.hitBoxGroup)
+            if (!useStand)
+                return;
+            if (standUser && standUser.hitBoxGroup)
+            {
                 attack.hitBoxGroup = standUser.hitBoxGroup;
+                return;
+            }
+            // Without the stand's hitbox group the stand punch keeps the body's group, so it lands
+            // around Diego rather than where the stand strikes. Report it instead of hiding it.
+            Debug.LogWarning(
+                $"{nameof(TheWorldPunch)}: stand punch on {gameObject.name} has no stand hitbox group; " +
+                $"swing {swingIndex} uses {hitboxGroupName} instead.");
         }
 
         protected override void PlaySwingEffect()
